The alarm dispatcher rule describes how its information label and marking rectangles are drawn, but it is hard to tell which starting values apply. Font size 16, Verdana, Bold and a red text colour are declared as defaults, yet every new rule replaces them with what the caller passes, so changing them has no effect. The label position, background colour, rectangle colours and border sizes declared beside them are real defaults. Make the starting values of these display settings unambiguous and keep them together, without the dead ones. Every rule must look and behave exactly as today.

The rule carries eleven settings that decide how an alarm is drawn: label position, font size, font type, font style, text colour and background colour, then the colour and border size for the rule rectangle and the object rectangle. Each is a public property over a private field, and the fields sit in one block with an initial value each. Read on its own, that block looks like the list of defaults for a new rule.

For four of the eleven that reading is wrong. The constructor assigns LblFontSize, LblFontStyle, LblFontType and LblFrontColor from its parameters without any condition. The 16.0f, "Verdana", "Bold" and the opaque red built from 0xff, 0xff, 0x14, 0x14 are therefore written before the constructor body runs and overwritten during it. No rule that comes out of the constructor still has them because they were the default.

The other seven are different. LblPosX and LblPosY start at 10, LblBackColor starts as white with alpha 0x64, the rectangles start yellow and red, and both borders start at 4. The constructor does not touch any of these, so those initial values do reach a new rule. Live and dead defaults are declared in the same form, side by side, and nothing at the declaration tells them apart.

The cost falls on whoever next adjusts the look of the label. Someone who wants another font would naturally edit the "Verdana" line, build, and see no difference. Someone who edits the 10 beside it would see the label move. To understand why, they have to go back to the constructor and compare the two places setting by setting.

Take a rule built with font size 12, style "Regular", family "Arial" and a blue text colour. At present the fields first hold 16.0f, "Bold", "Verdana" and the red, and then the constructor leaves 12.0f, "Regular", "Arial" and blue. LblPosX and LblPosY are 10, the background alpha is 100, and both border sizes are 4. With the rewrite the same call ends in exactly the same state; the only difference is that the four values nobody can observe are never written.

Now suppose the declared font type is changed from "Verdana" to "Tahoma" and the same rule is built. Under the present lines LblFontType still reads "Arial", because the parameter wins. In the rewritten form there is no such declaration to change, so the mistake cannot be made. If the horizontal start position is changed from 10 to 20 instead, LblPosX reads 20 both before and after, which is right, since that one is a real default.

I want one place that answers what a new rule looks like, and the constructor is the obvious one because it already decides four of the eleven. The seven fixed values move there, directly after the four that come from the caller, with a comment saying that the caller has no say in them. The explanation of the 0x64 alpha and the note that the label position is in pixels from the tile origin move with the values, because they are still useful to anyone tuning them.

Once the initial values live in the constructor, the private fields do nothing except hold what the getters and setters pass through. None of the eleven accessors validates, converts or notifies; each returns its field or stores the value. So I turn them into automatic properties. That also removes the long accessor bodies, and the display settings become short enough to read as a list with their documentation intact.

A smaller option is to keep the fields and only strip the four dead initialisers. That removes the trap, but leaves a block where some fields have a value and others do not, and the reader still has to visit the constructor to learn why. Another is to put initialisers on the automatic properties themselves. That needs a newer language version than the project may be built with, and it would again spread starting values over two places.

I also considered making the declared font values effective, for example by falling back to "Verdana" when the family passed in is null or empty. That would change results: a null family gives a null LblFontType today, and the admin page builds a preview font from that property. Whether a fallback is wanted is a separate decision, so null and empty values go through exactly as they do now.

For callers nothing moves. The property names, their types and their public getters and setters stay as they are, including the spelling of LblFrontColor. The admin page still assigns LblFrontColor from its preview label and reads the font properties back. The code that writes view item attributes still formats LblPosX, LblFontSize and the blue part of LblBackColor; for the example above that gives 10, 12 with two decimals, and 255.

There is one difference in timing. Field initialisers run before the constructor body, whereas the seven fixed values are now set inside it. Code running in the constructor before that point would see zero or an empty colour. The lines just ahead only store parameters, so this probably cannot matter, but I should check that nothing earlier in the constructor reads a display setting. Reading the private fields by reflection would also stop working; I think that is unlikely, and a search for the field names settles it. Any constructor added later has to chain to this one to get the seven values.

The comment above the font assignments needs care as well. It says the values are set through the properties rather than the fields, and for these settings there will be no fields left to contrast with. I reword it to say that they come from the caller, and keep the remark about the int font size widening to float, which is still true. MaxAlarmsToShow is declared right after the display block with a default of its own, but it is about how many alarms are shown and not how they are drawn, so I leave it alone.

A test should build one rule with font values that differ from the old declared ones and check all eleven properties. The four font settings must equal what was passed, with 12 read back as 12.0f, and the other seven must be 10, 10, the translucent white, yellow, red, 4 and 4. It should then assign a new value to each property and read it back, since a swapped or forgotten setting is the only realistic slip in a change like this. A second rule built afterwards should again show the fixed values, which confirms that nothing is shared between instances.

@@ -100,13 +100,25 @@
             _EnableAlarmInfoInView = enableAlarmInfoInView;
 
 
-            // Set through the properties rather than the fields. The int font size widens to
+            // Label font settings come from the caller as passed. The int font size widens to
             // float, so 12 becomes 12.0f.
             this.LblFontSize = fontSize;
             this.LblFontStyle = fontStyle;
             this.LblFontType = fontFamily;
             this.LblFrontColor = fontColor;
 
+            // The caller has no say in the remaining display settings, every rule starts with these.
+            // The label offset is in pixels from the tile origin.
+            this.LblPosX = 10;
+            this.LblPosY = 10;
+            // Alpha 0x64 is 100 of 255, roughly 39 percent opacity, so the white label background
+            // stays see-through over video.
+            this.LblBackColor = System.Drawing.Color.FromArgb(0x64, 0xFF, 0xFF, 0xFF);
+            this.RuleRectColor = System.Drawing.Color.Yellow;
+            this.ObjectRectColor = System.Drawing.Color.Red;
+            this.RuleBorderSize = 4;
+            this.ObjectBorderSize = 4;
+
             // Stored by reference like SharedMonitors. CheckCategoryMatch reads Count, so callers
             // should pass a list, possibly empty, rather than null.
             _CategorieFilterIdList = categorieFilter;
@@ -160,31 +172,6 @@
         }
 
         /// <summary>
-        /// Label offset in pixels from the tile origin, used for the alarm information label.
-        /// </summary>
-        int _LblPosX = 10;
-        int _LblPosY = 10;
-        float _lblFontSize = 16.0f;
-
-        string _LblFontType = "Verdana";
-        string _LblFontStyle = "Bold";
-        /// <summary>
-        /// ARGB order: alpha 0xff gives fully opaque label text.
-        /// </summary>
-        System.Drawing.Color _LblFrontColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0x14, 0x14);
-        /// <summary>
-        /// Alpha 0x64 is 100 of 255, roughly 39 percent opacity, so the white label background
-        /// stays see-through over video.
-        /// </summary>
-        System.Drawing.Color _LblBackColor = System.Drawing.Color.FromArgb(0x64, 0xFF, 0xFF, 0xFF);
-
-        System.Drawing.Color _RuleRectColor = System.Drawing.Color.Yellow;
-        System.Drawing.Color _ObjectRectColor = System.Drawing.Color.Red;
-
-        int _RuleBorderSize = 4;
-        int _ObjectBorderSize = 4;
-
-        /// <summary>
         /// One alarm shown per rule unless the constructor sets otherwise.
         /// </summary>
         int _MaxAlarmsToShow = 1;
@@ -208,121 +195,49 @@
         /// <value>
         /// The label x position.
         /// </value>
-        public int LblPosX
-        {
-            get
-            {
-                return _LblPosX;
-            }
-            set
-            {
-                _LblPosX = value;
-            }
-
-        }
+        public int LblPosX { get; set; }
         /// <summary>
         /// Gets or sets the label y position. Coordinates for displaying the alarm information label
         /// </summary>
         /// <value>
         /// The label y position.
         /// </value>
-        public int LblPosY
-        {
-            get
-            {
-                return _LblPosY;
-            }
-            set
-            {
-                _LblPosY = value;
-            }
-
-        }
+        public int LblPosY { get; set; }
         /// <summary>
         /// Gets or sets the size of the label font.
         /// </summary>
         /// <value>
         /// The size of the label font.
         /// </value>
-        public float LblFontSize
-        {
-            get
-            {
-                return _lblFontSize;
-            }
-            set
-            {
-                _lblFontSize = value;
-            }
-        }
+        public float LblFontSize { get; set; }
         /// <summary>
         /// Gets or sets the type of the label font.
         /// </summary>
         /// <value>
         /// The type of the label font.
         /// </value>
-        public string LblFontType
-        {
-            get
-            {
-                return _LblFontType;
-            }
-            set
-            {
-                _LblFontType = value;
-            }
-        }
+        public string LblFontType { get; set; }
         /// <summary>
         /// Gets or sets the label font style.
         /// </summary>
         /// <value>
         /// The label font style.
         /// </value>
-        public string LblFontStyle
-        {
-            get
-            {
-                return _LblFontStyle;
-            }
-            set
-            {
-                _LblFontStyle = value;
-            }
-        }
+        public string LblFontStyle { get; set; }
         /// <summary>
         /// Gets or sets the color of the label front.
         /// </summary>
         /// <value>
         /// The color of the label front.
         /// </value>
-        public System.Drawing.Color LblFrontColor
-        {
-            get
-            {
-                return _LblFrontColor;
-            }
-            set
-            {
-                _LblFrontColor = value;
-            }
-        }
+        public System.Drawing.Color LblFrontColor { get; set; }
         /// <summary>
         /// Gets or sets the color of the label back.
         /// </summary>
         /// <value>
         /// The color of the label back.
         /// </value>
-        public System.Drawing.Color LblBackColor
-        {
-            get
-            {
-                return _LblBackColor;
-            }
-            set
-            {
-                _LblBackColor = value;
-            }
-        }
+        public System.Drawing.Color LblBackColor { get; set; }
 
 
         /// <summary>
@@ -331,34 +246,14 @@
         /// <value>
         /// The color of the rule rect.
         /// </value>
-        public System.Drawing.Color RuleRectColor
-        {
-            get
-            {
-                return _RuleRectColor;
-            }
-            set
-            {
-                _RuleRectColor = value;
-            }
-        }
+        public System.Drawing.Color RuleRectColor { get; set; }
         /// <summary>
         /// Gets or sets the color of the object rect.
         /// </summary>
         /// <value>
         /// The color of the object rect.
         /// </value>
-        public System.Drawing.Color ObjectRectColor
-        {
-            get
-            {
-                return _ObjectRectColor;
-            }
-            set
-            {
-                _ObjectRectColor = value;
-            }
-        }
+        public System.Drawing.Color ObjectRectColor { get; set; }
 
         /// <summary>
         /// Gets or sets the size of the rule border.
@@ -366,34 +261,14 @@
         /// <value>
         /// The size of the rule border.
         /// </value>
-        public int RuleBorderSize
-        {
-            get
-            {
-                return _RuleBorderSize;
-            }
-            set
-            {
-                _RuleBorderSize = value;
-            }
-        }
+        public int RuleBorderSize { get; set; }
         /// <summary>
         /// Gets or sets the size of the object border.
         /// </summary>
         /// <value>
         /// The size of the object border.
         /// </value>
-        public int ObjectBorderSize
-        {
-            get
-            {
-                return _ObjectBorderSize;
-            }
-            set
-            {
-                _ObjectBorderSize = value;
-            }
-        }
+        public int ObjectBorderSize { get; set; }
         /// <summary>
         /// Gets or sets the dispatch type behavior.
         /// </summary>
